The rank tip panel works out whether its entry is unlocked only at the moment it is filled. If the player's progress changes while the panel stays open, it goes on showing the old state, the old hero count and a use button that no longer matches, until it is closed and opened again. The panel should follow the real state while open, within about half a second, even when the game is paused. Clicking use on an entry that has become locked again should not send the use call; the panel should stay open and show the locked state.

The panel decides everything in SetData. It stores the id in mID, looks up the row, writes the name, and then asks JunXianMgr whether the entry is unlocked. The answer drives the State text, whether UseJunXian can be clicked and whether UnLockPanel is visible. Nothing asks again afterwards, so the panel is a snapshot of the moment it was filled, while the facts behind it belong to the player and can move.

The hero line shows this clearly. It writes heroNum against data.NeedHero, and heroNum is a number read once. Say the player opens a locked entry with 3 heroes where 5 are needed. The line shows 3 and 5 in the red form, State says 未解锁 and the button is dead. If two more heroes arrive while the panel is open, the present lines still show 3 in red. If that also completes the unlock, the button stays dead until the player closes the tip and opens a new one.

The opposite direction matters as well. A panel opened on an unlocked entry keeps a live button for as long as it is on screen. Should the entry become locked meanwhile, for example because heroes are spent, OnClickUse sends mID to UseJunxianByID without asking again. The manager or the server probably refuses such a call, but that still has to be checked, and the player would see the panel vanish without knowing why.

The root cause is that SetData mixes two kinds of content. Name, AttrAdd and MaxYuBeiBing come from table rows and do not change for a given id. The state, the button and the unlock panel depend on the player. I want the second kind in a method of its own, RefreshState, which can run as often as needed, while SetData keeps the fixed texts and calls it once. The call sits right after the name and before the attribute texts, so the order in which the panel is filled on opening stays as it is.

The cleanest trigger would be a notification from JunXianMgr or the bag when something changes. I do not know of one that I could rely on here, and adding one would reach well beyond this panel. Calling SetData again from outside is the other option, and TipsManager already calls it right after loading the tip, but then every place that changes progress would have to know that a tip happens to be open. A small poll inside the panel keeps the matter local, and the poll ends by itself when the object is destroyed.

Half a second is a fair interval: quick enough that the panel feels current, and rare enough that counting bag items is no per-frame cost. I take the clock from Time.unscaledTime, because a tip may be open while the game is paused, and scaled time would then stop. With the panel filled at 10.0, the next check is due at 10.5. An Update at 10.4 does nothing, and the first one at or after 10.5 refreshes and sets the following check half a second later. In the hero example, that is when the 3 turns into a 5, or the panel flips to 可使用 if the entry is now unlocked.

Update can also run on a panel that has not been given an id. In that case mID is 0, and looking up row 0 could throw. So mNextRefresh starts at positive infinity and only RefreshState gives it a real value. No comparison succeeds before SetData has run, and no extra flag is needed. RefreshState sets the next time before it does anything else, so if a lookup ever fails, it fails at the interval and not on every frame.

Repeating the work makes one habit in the present code more costly. State.text is first set to the plain word and then set again to the coloured version of itself. Done once, that is harmless. Done twice a second, it changes the label back and forth each time and makes Unity rebuild the text although the result is the same. Passing the word straight to Util.SetTextColor gives the same final string in a single assignment, and assigning an equal string to a Text costs nothing further. Both the unlocked and the locked branch need this.

Polling still leaves a gap of up to half a second, so OnClickUse has to ask IsUnLock itself. If the entry is locked at that moment, it calls RefreshState and returns: no use call goes out, the panel stays, and the player sees the red state and the requirements. If it is unlocked, the use call still comes first, followed by hiding and destroying the panel. This is the one difference for code that calls OnClickUse directly on a locked entry, since today that call goes through.

Some comments have to follow. The one on mID says that only OnClickUse reads it, which stops being true once RefreshState uses it too. The header says that both buttons destroy the panel, which now has the refused use click as an exception. SetData keeps its signature and the public fields keep their names, so existing callers and the ArmyTests checks on State, UnLockPanel and the other texts should carry on as they are.

A test should open a locked entry, satisfy its requirements without calling SetData again, let more than half a second of unscaled time pass, and expect 可使用, a clickable button and a hidden UnLockPanel. A second one should open an unlocked entry, lock it, call OnClickUse at once, and expect no use call, an active panel and 未解锁. A third should let a panel without SetData run for a few frames and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Fills a tip panel for one dic_JunXian entry and lets the player use it once it is unlocked.
  * SetData must run before OnClickUse because it stores the id that the use call sends to
- * JunXianMgr. Both buttons hide and destroy the panel.
+ * JunXianMgr. While the panel is open, the unlock state is read again at a short interval. Both
+ * buttons hide and destroy the panel, except that a use click on an entry that has become locked
+ * only refreshes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,28 +30,61 @@
     public Button UseJunXian;
 
     /// <summary>
-    /// Set by SetData and read only by OnClickUse.
+    /// Set by SetData and read by RefreshState and OnClickUse.
     /// </summary>
     private uint mID;
+
+    /// <summary>
+    /// Seconds between two checks of the unlock state while the panel is open.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Unscaled time of the next check. Infinite until SetData has supplied an id.
+    /// </summary>
+    private float mNextRefresh = float.PositiveInfinity;
 
     public void SetData(uint id)
     {
         mID = id;
         dbc.Junxian data = DicDataManager.GetInstance().dic_JunXian[id];
         Name.text = data.Name;
+        RefreshState();
+        // Shown in both states, using the row's minimum attribute value.
+        AttrAdd.text = LanguageMgr.Instance.GetText("Tips_Attr_Add", Util.GetAttrNameByID(data.AttrID), data.AttrMin);
+        // The reserve percentage comes from the barracks row keyed by the entry's quality.
+        dbc.Barracks BarracksData = DicDataManager.GetInstance().dic_Barracks[data.Quality];
+        MaxYuBeiBing.text = BarracksData.BarracksHp + "%";
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the panel current while the game is paused.
+        if (Time.unscaledTime >= mNextRefresh)
+        {
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Shows everything that depends on the player's progress and schedules the next check.
+    /// </summary>
+    private void RefreshState()
+    {
+        mNextRefresh = Time.unscaledTime + RefreshInterval;
+        dbc.Junxian data = DicDataManager.GetInstance().dic_JunXian[mID];
         // An unlocked entry gets a usable button and no unlock panel; a locked one shows progress
         // toward each requirement.
-        if (JunXianMgr.Instance().IsUnLock(id))
+        if (JunXianMgr.Instance().IsUnLock(mID))
         {
-            State.text = "可使用";
-            State.text = Util.SetTextColor(State.text, "b4ff32");
+            // Assigned once, so a refresh that changes nothing does not rebuild the text.
+            State.text = Util.SetTextColor("可使用", "b4ff32");
             UseJunXian.interactable = true;
             UnLockPanel.SetActive(false);
         }
         else
         {
-            State.text = "未解锁";
-            State.text = Util.SetTextColor(State.text, "ff0000");
+            State.text = Util.SetTextColor("未解锁", "ff0000");
             UseJunXian.interactable = false;
             UnLockPanel.SetActive(true);
 
@@ -75,11 +110,6 @@
                 UnLockRole.text = LanguageMgr.Instance.GetText("Tips_Color_Red_Percent", heroNum, data.NeedHero);
             }
         }
-        // Shown in both states, using the row's minimum attribute value.
-        AttrAdd.text = LanguageMgr.Instance.GetText("Tips_Attr_Add", Util.GetAttrNameByID(data.AttrID), data.AttrMin);
-        // The reserve percentage comes from the barracks row keyed by the entry's quality.
-        dbc.Barracks BarracksData = DicDataManager.GetInstance().dic_Barracks[data.Quality];
-        MaxYuBeiBing.text = BarracksData.BarracksHp + "%";
     }
 
     public void OnClickCancel()
@@ -91,6 +121,12 @@
     }
     public void OnClickUse()
     {
+        // The entry may have become locked since the last check; show that instead of using it.
+        if (!JunXianMgr.Instance().IsUnLock(mID))
+        {
+            RefreshState();
+            return;
+        }
         // The use call runs before the panel is destroyed.
         JunXianMgr.Instance().UseJunxianByID(mID);
         this.gameObject.SetActive(false);
